Tests that boot to the main menu as a returning player always get the same fixed profile, named "Thor" and not a first-time user. A screen or menu test cannot start from a profile holding its own saved data. The boot helpers should let a test shape that profile before the scene loads it.

`ReturningPlayerToMainMenu` creates a profile with `PlayerProfile.CreateNew()`, sets `FirstTimeUser` to false and `Name` to "Thor", then saves it to player.json in the scratch folder. Only after that does it build the scene, so the boot reads that file. `MenuHarness` calls it with no way to vary anything. A test that needs some other saved state at boot has two poor options. It can rewrite player.json after the menu is already up, which is too late for whatever the boot read. Or it can copy the profile-writing lines into its own setup.

I will pass an optional `Action<PlayerProfile>` into `ReturningPlayerToMainMenu`. It runs after the returning-player defaults and before `saveToFile`. This is better than adding one parameter per field, such as a name argument. Tests can set whatever the profile offers, and the defaults stay where they are. `MenuHarness` gets a second constructor that takes the same action and hands it through. The parameterless constructor chains to it with null. I keep it as a real parameterless constructor, not an optional argument, because test fixtures may be created by reflection, which needs one.

Existing calls stay as they are. `boot.ReturningPlayerToMainMenu()` and `new MenuHarness()` pass no action, so the saved file is exactly what it is now: FirstTimeUser false and Name "Thor". With `p => p.Name = "Freya"`, the saved player.json holds "Freya" and still has FirstTimeUser false. The boot then reaches the main menu as before.

One edge case: a setup that puts `FirstTimeUser` back to true sends the boot toward the first-time prompt. The 400-frame loop then ends without reaching "InRealmState/MainMenuState". That is the caller's choice, and the comment says the action runs after the defaults so this is clear. A test should show two things. A name set through the action comes back from `PlayerProfile.LoadFromFile` on the data path after boot. The root's state path is still the main menu.

@@ -88,12 +88,15 @@
     }
 
     // A returning player (not a first-time user) boots the start's scene and presses through the splash to the main
-    // menu; returns the scene's root state.
-    public GameState ReturningPlayerToMainMenu()
+    // menu; returns the scene's root state. The optional setup shapes the saved profile (after the returning player's
+    // defaults) before the boot loads it.
+    public GameState ReturningPlayerToMainMenu(Action<PlayerProfile> setupProfile = null)
     {
         var profile = PlayerProfile.CreateNew();
         profile.FirstTimeUser = false;
         profile.Name = "Thor";
+        if (setupProfile != null)
+            setupProfile(profile);
         profile.saveToFile(System.IO.Path.Combine(m_dir.Path, "player.json"));
         GameState root = Scene.Build();
         InputLines.Run("wait 10");
@@ -140,9 +143,15 @@
     }
 
     public MenuHarness()
+        : this(null)
+    {
+    }
+
+    // Boots to the main menu with the returning player's profile shaped by the setup (null: the defaults).
+    public MenuHarness(Action<PlayerProfile> setupProfile)
     {
         m_boot = new CleanBoot();
-        Root = m_boot.ReturningPlayerToMainMenu();
+        Root = m_boot.ReturningPlayerToMainMenu(setupProfile);
         InputLines.Run("wait 100");
     }
 
